While a D3One document category is being edited, nothing tells the user that its items cannot be written back. Two fields or two filters with the same name, an item that has no name yet, or an integer filter holding something like "12a" only surface as an exception when the category is read. The node should tell the view which items are wrong, in German like its titles, and keep that information current as items are added, removed or edited. A faulty item must not block further editing, and reading the category should behave as it does today.

The node turns its item list back into a category only when Category is read. At that moment the field items and the filter items each go through ToDictionary, and the filters have ObjectValue evaluated along the way. Anything wrong with an item therefore shows up as an exception from a property getter, long after the user typed the mistake, and the exception does not speak in terms of the item list on screen.

Three mistakes lead there. Two items of the same kind with the same name make ToDictionary throw ArgumentException. An item whose name is null makes it throw ArgumentNullException, and a newly created item probably starts in exactly that state. An Integer filter whose text is not a number makes int.Parse throw, as the comment next to that call already says. All three are ordinary intermediate states of an editor, so the node should be able to describe them without anyone having to read Category first.

I want a bindable list of short messages on the node, Problems, and a boolean beside it, HasProblems, which a view can use to show a marker or disable a button. Both are read-only and additive. The node's titles are in German, so the messages are too. Nothing existing has to change its signature, and code that builds a D3OneDocType from a parent and a category, or reads Category from it when collecting the categories to save, goes on working as it is.

The obvious alternative is to make Category tolerant: drop duplicates, skip nameless items, or fall back to a string when the number does not parse. I reject that because it silently loses or alters what the user entered, and the result ends up in the configuration. Refusing bad input at the moment of typing is no better, since a user who renames one item to swap it with another has to pass through a duplicate. Reporting leaves the input alone and leaves Category strict.

The rules have to agree with what Category does, otherwise the list misleads. Fields and filters go into separate dictionaries, so I check names separately per kind: a field and a filter both called "Datum" are legitimate and must not be reported. The dictionaries use the default string comparison, and GroupBy does too, so "Datum" and "datum" count as different names in both places.

For the integer check I ask the filter for ObjectValue and catch the failures that int.Parse can raise: ArgumentNullException, FormatException and OverflowException. A separate int.TryParse would be tidier to look at, but it would be a second copy of the conversion rule and could disagree with the first about culture or accepted styles. I only do this for DataType.Integer, so other filters are never evaluated for the check, and the exception filter is narrow enough that an unexpected failure still comes through.

There is one place where I am deliberately a little stricter than Category. A single item with an empty string as its name passes ToDictionary today, but it names no property, so I treat null and empty alike as a missing name. This is advice in a list and blocks nothing, so a category that can be read today can still be read. Missing names are reported once per kind, and empty names are left out of the duplicate check, so two blank fields do not produce a second, confusing message about a duplicate with no name.

Take two field items both named "Datum". Today the node says nothing, and reading Category throws ArgumentException. With the new property, Problems holds one entry, Feld "Datum" mehrfach vorhanden, and HasProblems is true as soon as the second name is in place. Reading Category at that point still throws. Once one of the two is renamed or removed, the list is empty again and Category can be read.

Now take an Integer filter named "Status". A stored boxed int 5 is loaded as DataType.Integer with the text "5", which parses, so Problems starts empty. If the text becomes "12a", reading Category fails inside int.Parse today with nothing said beforehand; afterwards Problems contains Filter "Status": "12a" ist keine gültige Ganzzahl. A text such as "99999999999" overflows and gets the same message, which is why I word it as an invalid integer value and not as something that is no number at all.

Keeping the list current needs two sources of change. The collection reports additions and removals through CollectionChanged, which covers the add and remove commands and any other code that touches Fields. Edits inside an item have to come from the item itself. The items are bound in a view and most likely raise PropertyChanged, but I have not confirmed that for D3OneDocTypeItem, so I subscribe through OfType with INotifyPropertyChanged. That compiles either way, and it is worth checking that the name, data type and text setters do raise the event, because otherwise edits only show at the next addition or removal.

The constructor order matters a little. I subscribe after ResetIsChanged, so clearing each item's flag on load does not trigger a recalculation per item, and then calculate once so that a freshly loaded node already has a correct list. Later calls to ResetIsChanged may cause some recalculations, but these are passes over a short list. I also compare the new messages with the old ones and only notify when they differ, so typing in an unproblematic item does not make the view refresh for nothing.

When an item is removed I unsubscribe from it, and a replaced or moved item is handled by unsubscribing the old entries and subscribing the new ones. A Clear on the collection raises a reset without the old items, so their handlers stay attached. That is harmless for correctness, because the calculation always reads the current contents of Fields and never the sender; a cleared item that changes later merely causes a recalculation with the same result. The calculation does not touch IsChanged, since finding a mistake is not itself an edit.

Beyond the node, the view still has to bind to the two properties for anyone to see the messages, and whether saving should be refused while HasProblems is true is a decision for the code that saves. Both are separate steps. Within this class the comments beside the two throwing conversions should point at Problems, so the next reader learns that these failures are announced in advance, and the description at the top should mention it as well.

A test should pin down the agreement between the list and Category: a node built from a valid category has no problems; two field items with the same name give exactly one message and Category still throws; a field and a filter with the same name give none; "12a" in an Integer filter gives a message, and the same text in a String filter does not. It should also check that executing the add command with nameof(AddObject.Field) raises a change for Problems and reports Feld ohne Namen if new items do start without a name, and that removing that item empties the list again.

@@ -2,11 +2,16 @@
  * Edits one D3One document category as a leaf node. The constructor copies the category's id,
  * prefix, fields and filters into bindable properties and an item list, and the commands add and
  * remove items. Reading Category writes the edited values back into the same category object.
+ * Problems describes faulty items, such as missing or duplicate names, while they are being
+ * edited, so that a view can show them before Category is read.
  * ResetIsChanged clears the node's flag together with every item's flag. Available fields come
  * from the parent's remote categories, picked by the current Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Telrovik.Archives.D3One;
@@ -24,6 +29,7 @@
         private string id;
         private string prefix;
         private bool isChanged;
+        private IReadOnlyList<string> problems = Array.Empty<string>();
 
         public D3OneDocType(D3One parent, Category category)
         {
@@ -47,6 +53,13 @@
             Fields = new ObservableCollection<D3OneDocTypeItem>(category.Fields.Select(f => new D3OneDocTypeField { Field = f.Key, Id = f.Value }).Cast<D3OneDocTypeItem>()
                                                                          .Concat<D3OneDocTypeItem>(category.Filters.Select(f => new D3OneDocTypeFilter { Field = f.Key, DataType = f.Value is int ? DataType.Integer : DataType.String, StringValue = f.Value?.ToString() })));
             ResetIsChanged();
+
+            // Subscribing after ResetIsChanged keeps the loading of the items from triggering one
+            // recalculation per item; the single call below covers the loaded state.
+            foreach (INotifyPropertyChanged item in Fields.OfType<INotifyPropertyChanged>())
+                item.PropertyChanged += OnItemChanged;
+            Fields.CollectionChanged += OnFieldsChanged;
+            UpdateProblems();
 
             AddFieldCommand = new RelayCommand(OnAddField, e => !string.IsNullOrEmpty(e as string));
             RemoveFieldCommand = new RelayCommand(OnRemoveField, e => e is D3OneDocTypeField || e is D3OneDocTypeFilter);
@@ -69,6 +82,19 @@
         }
 
         public ObservableCollection<D3OneDocTypeItem> Fields { get; }
+
+        /// <summary>
+        /// One message for each mistake found in <see cref="Fields"/>: items without a name, names
+        /// used more than once among the fields or among the filters, and integer filters whose
+        /// text is not a valid integer. Empty when there is nothing to report.
+        /// </summary>
+        /// <remarks>
+        /// The list only informs. Reading <see cref="Category"/> is not blocked by it and still
+        /// throws for items that cannot be written back.
+        /// </remarks>
+        public IReadOnlyList<string> Problems => problems;
+
+        public bool HasProblems => problems.Count > 0;
 
         public ICommand AddFieldCommand { get; }
         private void OnAddField(object parameter)
@@ -139,10 +165,12 @@
                 if (category is BelegCategory bc)
                     bc.Prefix = Prefix;
                 // ToDictionary throws ArgumentException when two items share the same Field key,
-                // so reading Category fails until duplicates are removed.
+                // so reading Category fails until duplicates are removed. Problems names them
+                // beforehand.
                 category.Fields = Fields.OfType<D3OneDocTypeField>().ToDictionary(e => e.Field, e => e.Id);
                 // ObjectValue is evaluated here, so an Integer filter whose text is not a number
-                // makes int.Parse throw while Category is being read.
+                // makes int.Parse throw while Category is being read. Problems lists such filters
+                // as well.
                 category.Filters = Fields.OfType<D3OneDocTypeFilter>().ToDictionary(e => e.Field, e => e.ObjectValue);
 
                 return category;
@@ -170,6 +198,77 @@
             IsChanged = false;
         }
 
+        private void OnFieldsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Both lists are null when the collection is cleared. Items removed that way stay
+            // subscribed, which is harmless because UpdateProblems only looks at Fields.
+            if (e.OldItems != null)
+            {
+                foreach (INotifyPropertyChanged item in e.OldItems.OfType<INotifyPropertyChanged>())
+                    item.PropertyChanged -= OnItemChanged;
+            }
+            if (e.NewItems != null)
+            {
+                foreach (INotifyPropertyChanged item in e.NewItems.OfType<INotifyPropertyChanged>())
+                    item.PropertyChanged += OnItemChanged;
+            }
+            UpdateProblems();
+        }
+
+        private void OnItemChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            UpdateProblems();
+        }
+
+        private void UpdateProblems()
+        {
+            string[] current = FindProblems().ToArray();
+            if (current.SequenceEqual(problems))
+                return;
+            problems = current;
+            OnPropertyChanged(nameof(Problems));
+            OnPropertyChanged(nameof(HasProblems));
+        }
+
+        private IEnumerable<string> FindProblems()
+        {
+            // Fields and filters end up in separate dictionaries, so a field and a filter may
+            // share a name.
+            D3OneDocTypeFilter[] filters = Fields.OfType<D3OneDocTypeFilter>().ToArray();
+            return FindNameProblems("Feld", Fields.OfType<D3OneDocTypeField>().Select(e => e.Field).ToArray())
+                .Concat(FindNameProblems("Filter", filters.Select(e => e.Field).ToArray()))
+                .Concat(filters.Where(e => !HasValidValue(e))
+                               .Select(e => $"Filter \"{e.Field}\": \"{e.StringValue}\" ist keine gültige Ganzzahl"));
+        }
+
+        private static IEnumerable<string> FindNameProblems(string kind, string[] names)
+        {
+            if (names.Any(string.IsNullOrEmpty))
+                yield return kind + " ohne Namen";
+
+            foreach (IGrouping<string, string> group in names.Where(n => !string.IsNullOrEmpty(n)).GroupBy(n => n))
+            {
+                if (group.Count() > 1)
+                    yield return $"{kind} \"{group.Key}\" mehrfach vorhanden";
+            }
+        }
+
+        private static bool HasValidValue(D3OneDocTypeFilter filter)
+        {
+            if (filter.DataType != DataType.Integer)
+                return true;
+            try
+            {
+                // The filter converts its own text, so this check cannot disagree with Category.
+                _ = filter.ObjectValue;
+                return true;
+            }
+            catch (Exception ex) when (ex is ArgumentNullException || ex is FormatException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
+
         public System.Collections.Generic.IEnumerable<D3OneCategory> AvailableCategories => parent.GetRemoteCategories();
 
         public System.Collections.Generic.IEnumerable<D3Field> AvailableFields
